GameData keeps a best score per level and a flag saying whether the last round set a new best. Nothing ties the two together, so every place that ends a round has to compare, overwrite and flag by hand. A bad level index simply throws. The per-level arrays are also sized with a bare literal 5 in four places. I want a single way to file a round's score against a level. It should update the best and the flag together, answer whether a new record was set, and treat an unknown level as "no record" rather than crashing.

Today GameData is a bag of public fields. HighestScore is an int array created with five slots in the constructor, and IsHighestScore is a separate bool. The constructor comment says that any index of 5 or above throws. Nothing in the class links these two fields. We know the finish screen reads IsHighestScore to decide what to show, so something has to keep the flag in step with the array. As the class stands, that logic has to live with the callers. Each one must index HighestScore, compare, overwrite and set the flag itself. One of them getting the comparison direction wrong, or forgetting to clear the flag on a weaker round, leaves a stale "new record" showing.

The bare literal 5 is a smaller awkwardness. It appears four times: in UnLockLevel, IsTryLevel, PlayCount and HighestScore. The constructor comment repeats it. Adding a level means finding every one of them. Since I am about to write code that reasons about the number of levels, I want that number to have a name.

The feature itself is a public method, RecordScore(int levelIndex, int score), returning bool. It first clears IsHighestScore. If the index is outside the array, it returns false. If the score is not strictly greater than the stored best, it also returns false. Otherwise it stores the score, sets IsHighestScore and returns true. The return value lets a caller branch immediately, while the flag stays available for screens that read it later, as the finish screen does.

I considered a no-argument variant that reads SceneIndex and TotalScorePerRounds directly, since those fields sit right here. I prefer explicit parameters. The method is then usable from any scene without first staging values into fields. It also does not quietly assume that TotalScorePerRounds is the number meant to count as the level score, which I cannot confirm from this class. A caller who wants that behaviour can pass those two fields.

For the bound I check levelIndex against HighestScore.Length rather than against the new constant. The array is what would actually throw. Saved data probably replaces the array when it is loaded, so its length is the honest limit. The constant is still right for the constructor. It is a const, so serializers skip it and the stored shape of GameData does not change. Every existing field keeps its name and type, so lines like the PlayCount increment and the IsTryLevel assignment elsewhere compile as before.

Edge cases come next. A negative index and an index at or past the length both return false, change no best score and leave IsHighestScore false. Equal scores do not count as a new best, because the comparison is strict. Replaying and matching your record should not celebrate. A fresh player has all bests at 0, so a first round scoring 0 is not a record, while any positive score is. I clear IsHighestScore on every call, including the out-of-range one. Otherwise a previous round's record would leak into a later, worse round.

As a worked example, take HighestScore[2] = 120. Under the present code, nothing in GameData handles RecordScore(2, 150). A caller must do it by hand, and HighestScore[5] throws IndexOutOfRangeException. With the new method, RecordScore(2, 150) sets HighestScore[2] to 150, sets IsHighestScore to true and returns true. Calling RecordScore(2, 150) again leaves 150 in place, sets IsHighestScore to false and returns false. RecordScore(5, 200) returns false with the array untouched.

The other changes follow from that. The class header comment says the class is plain public fields and the constructor. It should now mention the score helper. The constructor comment speaks of "five slots" and "5 or above". It should refer to LevelCount and point out that RecordScore checks its index instead of throwing. HighestScore and IsHighestScore each get a short doc comment saying how they relate to the method. The defaults do not change: five slots, slot 0 unlocked and tried, zeros elsewhere.

A test should pin down several cases. A strictly higher score updates the array and returns true. An equal score and a lower score both return false and clear the flag. A flag left true by an earlier record is cleared by a later weaker round. Indices -1 and LevelCount return false without throwing or touching any slot. A fresh GameData still has arrays of length LevelCount with only index 0 unlocked and tried.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's settings, progress and per-run counters as plain public fields; the
- * constructor sets the defaults for a new player.
+ * constructor sets the defaults for a new player, and RecordScore files a round's score
+ * against a level's best.
  */
 using UnityEngine;
 
@@ -18,14 +19,24 @@
     public int TotalEnergyBallCount;
     //跨度回收进来，切换到下一关需要增加能量球数量，复活 大于等于3  不再加
     public int BuyEnergyBallCount;
+    /// <summary>
+    /// Number of levels; UnLockLevel, IsTryLevel, PlayCount and HighestScore start with this many slots.
+    /// </summary>
+    public const int LevelCount = 5;
     public bool[] UnLockLevel;
     public bool[] IsTryLevel;
     public int[] PlayCount;
+    /// <summary>
+    /// Best score per level, indexed like SceneIndex. RecordScore keeps it up to date.
+    /// </summary>
     public int[] HighestScore;
     public int SceneIndex;
     public int UnlockIndex;
     public bool IsNeedRestore;
     public Vector2 EnergyOffsetPosition;
+    /// <summary>
+    /// Whether the score last passed to RecordScore beat that level's previous best.
+    /// </summary>
     public bool IsHighestScore;
     public GameState CurrentState;
     public GameState LatestState;
@@ -66,17 +77,37 @@
         IsRateUs = false;
         TotalEnergyBallCount = 3;
 
-        // The per-level arrays have five slots; only slot 0 starts unlocked and tried, play counts
-        // and highest scores start at 0, and any index of 5 or above throws.
-        UnLockLevel = new bool[5];
+        // The per-level arrays have LevelCount slots; only slot 0 starts unlocked and tried, play
+        // counts and highest scores start at 0, and indexing them directly at LevelCount or above
+        // throws. RecordScore checks its index instead of throwing.
+        UnLockLevel = new bool[LevelCount];
         UnLockLevel[0] = true;
-        IsTryLevel = new bool[5];
+        IsTryLevel = new bool[LevelCount];
         IsTryLevel[0] = true;
-        PlayCount = new int[5];
-        HighestScore = new int[5];
+        PlayCount = new int[LevelCount];
+        HighestScore = new int[LevelCount];
         EnergyOffsetPosition = Vector2.zero;
         CurrentState = GameState.None;
         LatestState = GameState.None;
         CharacterState = global::CharacterState.None;
     }
+
+    /// <summary>
+    /// Records a finished round's score for the level at levelIndex. If the score is strictly
+    /// higher than the stored best it becomes the new best and IsHighestScore is set; otherwise
+    /// the best is kept and IsHighestScore is cleared. An index outside HighestScore changes no
+    /// best score, clears IsHighestScore and returns false instead of throwing.
+    /// </summary>
+    /// <returns>True when the score is a new best for that level.</returns>
+    public bool RecordScore(int levelIndex, int score)
+    {
+        IsHighestScore = false;
+        if (levelIndex < 0 || levelIndex >= HighestScore.Length)
+            return false;
+        if (score <= HighestScore[levelIndex])
+            return false;
+        HighestScore[levelIndex] = score;
+        IsHighestScore = true;
+        return true;
+    }
 }
